The Porta key in the "Base Dados" section of the INI file is used as-is for all three database types. A typo such as "33O7", a negative number, "0" or "70000" goes straight into the connection string. The user then sees only the generic "could not connect" message, or the bad value passes unnoticed whenever the ODBC route ignores the port.

A value that is present but is not a usable TCP port (a plain number from 1 to 65535) should be rejected at startup. The program should show a message that names the bad value, then exit the same way it does for other startup failures.

A missing or empty Porta must keep working as it does now.

LeituraIni reads the Porta key in three places, once in each branch for MYSQL, SQLSERVER and ORACLE. Each read is a plain call to RetornaDadosPorSecaoChave, and the only check is string.IsNullOrEmpty. An empty value leaves MYSQL without a port clause and gives SQLSERVER 1433 and ORACLE 1521. Any non-empty text is taken as the port, with no check at all.

The result is pasted straight into the connection text. For MYSQL it becomes ";Port=" plus the value, for SQLSERVER it follows the comma after the server, and for ORACLE it goes inside "(PORT=...)".

That is the weakness. Take a MYSQL INI with Porta=abc. Today stringConexao ends with "Password=p;Port=abc". The driver probably rejects it later when _usuarioServico loads the users, and control lands in the bare catch. That catch shows the generic "verify the INI file" message and then the masked connection string. Nothing points at the port, so the user has to spot "Port=abc" in the second box.

For SQLSERVER the situation is worse. With Porta=70000 the text becomes "Data Source=srv,70000;...". The ODBC attempt, SQLServerODBC.EstabelecerConexaoRetorno, receives only server, db, user and pass, so it never sees the port. It can succeed and leave an impossible port in ListaGlobal.Conexao.stringConexao, which other parts of the program probably rely on.

I want one rule for the three branches. A missing or empty key keeps today's behaviour: no port clause for MYSQL, 1433 for SQLSERVER and 1521 for ORACLE. Any other value must be a plain decimal number between 1 and 65535, or startup stops with a message that names the value.

Because the rule is shared, I put it in a single private method that takes the branch's default. MYSQL passes "" so that its existing "Port=" prefix logic stays as it is. I considered keeping the three reads and adding a check after each one, but that triples the same condition and message. The defaults already differ only in one literal, so a parameter covers them.

For parsing I use int.TryParse with NumberStyles.None and the invariant culture. That rejects a sign, thousands separators, inner spaces and hex, so "-1", "+3307", "3.307" and "3 307" all fail, as they should for a port. The range check then rejects "0" and "70000". I trim the raw value before testing, so a stray space around an otherwise good number is not treated as an error. When the value passes, I return the trimmed text unchanged rather than re-formatting the parsed integer, so a valid setting produces exactly the connection string it produces today. "3307" still gives ";Port=3307", and an empty key still gives a string ending in ";".

The harder question is how the failure reaches the user. Throwing from the helper sends control into LeituraIni's existing catch. That catch already detaches Load and Shown and arranges for the program to exit once the form is shown, which is exactly the exit path I want.

What that catch shows, however, is wrong for this case. The port is read before stringConexao is assigned in every branch, so the second message box would display an empty string. For ORACLE, InicializacaoTeste would also try to open a connection with no connection string and pile up more boxes. The port is a configuration error, not a connection error, and it should be reported on its own.

To tell the two apart, the catch needs to know what was thrown. I could catch FormatException or ArgumentException, but both can come from elsewhere in the try block. The ORACLE loop's int.Parse throws FormatException, and a driver can throw ArgumentException for a malformed connection string. Those must keep their current reporting. So I add a small private nested exception type used only for unusable INI values, and turn the bare catch into catch (Exception erro).

If erro is that type, the catch shows only its message. Every other exception follows exactly the same path as today: the generic message, the masked connection string and the ORACLE test. In both cases the Load and Shown unsubscription and the exit-on-shown delegate still run afterwards. I also rewrite the comment in the catch so it no longer claims every exception is handled the same way.

The SQLSERVER and ORACLE comments that explain the default ports stay true, so I move them above the new single-line read. The SQLSERVER comment gains a sentence saying that a bad value stops startup before any connection is tried. That claim holds because the helper runs before the ODBC call. For ORACLE the order of the two INI reads stays the same, port first and then ServerName. The file header now mentions that an invalid Porta is reported and ends the program the same way.

Callers see no difference when the configuration is valid. The startup path that writes BancoDados=mysql with no port is unchanged: the helper returns "" and no port clause is added. The SQLSERVER startup that writes an empty Porta still falls back to 1433. The static methods RetornaDadosPorSecaoChave, GravaDadosPorSecaoChave and RetornaDadosConexaoCtr are untouched, so reading and writing Porta or ServerName through them behaves as before.

Tests should cover these cases:
- A MYSQL INI with Porta=abc shows a single message containing "abc" and no masked connection string, and the program exits on Shown.
- A SQLSERVER INI with Porta=0 and an ORACLE INI with Porta=65536 behave the same, and for ORACLE none of the InicializacaoTeste messages appear.
- Porta=1 and Porta=65535 are accepted at the edges of the range.
- An empty Porta still yields 1433 and 1521.
- A wrong Login with a valid port still produces the two old messages.

@@ -6,7 +6,8 @@
  * RetornaDadosPorSecaoChave, fills ListaGlobal.Conexao and, for SQLSERVER, sets the odbc flag.
  * That flag and the INI path are passed to each FrmUsuarios opened from the Shown event or the
  * tray icon. If reading or connecting fails, the error is reported and the program exits once the
- * form is shown.
+ * form is shown. A Porta value that is not a port number from 1 to 65535 is reported on its own
+ * and ends the program the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -174,6 +175,42 @@
             return str;
         }
 
+        /// <summary>
+        /// Reads the Porta key from the "Base Dados" section of the INI file. A missing or empty key
+        /// returns portaPadrao. Any other value must be a plain decimal number from 1 to 65535,
+        /// without sign or separators: "3307" is returned as read, while "abc", "-1", "0", "70000"
+        /// or "3 307" throw ConfiguracaoIniInvalidaException with a message naming the value.
+        /// </summary>
+        private string RetornaPortaValidada(string portaPadrao)
+        {
+            string porta = RetornaDadosPorSecaoChave("Base Dados", "Porta", arquivoIni).Trim();
+            if (string.IsNullOrEmpty(porta))
+            {
+                return portaPadrao;
+            }
+
+            int numero;
+            if (!int.TryParse(porta, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out numero)
+                || numero < 1 || numero > 65535)
+            {
+                throw new ConfiguracaoIniInvalidaException("O valor \"" + porta + "\" da chave Porta no arquivo INI não é uma porta válida. Informe um número entre 1 e 65535.");
+            }
+
+            return porta;
+        }
+
+        /// <summary>
+        /// Raised when a value in the INI file is present but cannot be used. LeituraIni reports
+        /// only its message, because no connection string has been set at that point.
+        /// </summary>
+        private class ConfiguracaoIniInvalidaException : Exception
+        {
+            public ConfiguracaoIniInvalidaException(string mensagem)
+                : base(mensagem)
+            {
+            }
+        }
+
         private void LeituraIni()
         {
             try
@@ -199,7 +236,8 @@
 
                 if (bancoDados.ToUpper() == "MYSQL")
                 {
-                    String porta = RetornaDadosPorSecaoChave("Base Dados", "Porta", arquivoIni);
+                    // An empty key keeps the port clause out; any other value must be a valid port.
+                    String porta = RetornaPortaValidada("");
                     if (!string.IsNullOrEmpty(porta))
                     {
                         // The port clause is added only when the key has a value. For example,
@@ -211,13 +249,10 @@
                 }
                 if (bancoDados.ToUpper() == "SQLSERVER")
                 {
-                    String porta = RetornaDadosPorSecaoChave("Base Dados", "Porta", arquivoIni);
-                    if (string.IsNullOrEmpty(porta))
-                    {
-                        // Without a Porta key the default 1433 is used. Server "dbhost" then gives
-                        // "Data Source=dbhost,1433;initial Catalog=...".
-                        porta = "1433";
-                    }
+                    // Without a Porta key the default 1433 is used. Server "dbhost" then gives
+                    // "Data Source=dbhost,1433;initial Catalog=...". A value that is not a port
+                    // number stops the startup before any connection is attempted.
+                    String porta = RetornaPortaValidada("1433");
 
                     String stringConexao = "Data Source=" + server + "," + porta + ";initial Catalog=" + db + ";User ID=" + user + ";Password="+ pass + ";";
                     ListaGlobal.Conexao.stringConexao = stringConexao;
@@ -259,14 +294,10 @@
 
                 if (bancoDados.ToUpper() == "ORACLE")
                 {
-                    String porta = RetornaDadosPorSecaoChave("Base Dados", "Porta", arquivoIni);
+                    // Without a Porta key the default 1521 is used. The ServerName key becomes
+                    // the SID in the descriptor.
+                    String porta = RetornaPortaValidada("1521");
                     String server_name = RetornaDadosPorSecaoChave("Base Dados", "ServerName", arquivoIni);
-                    if (string.IsNullOrEmpty(porta))
-                    {
-                        // Without a Porta key the default 1521 is used. The ServerName key becomes
-                        // the SID in the descriptor.
-                        porta = "1521";
-                    }
 
                     String stringConexao = "Data Source=(DESCRIPTION=(ADDRESS_LIST=(ADDRESS=(PROTOCOL=TCP)(HOST=" + server + ")(PORT=" + porta + ")))(CONNECT_DATA=(SID=" + server_name +")));User Id=" + user + ";Password="+ pass;
                     ListaGlobal.Conexao.stringConexao = stringConexao;
@@ -371,19 +402,29 @@
                     }
                 }
             }
-            catch
-            {
-
-                // Any exception from the INI reads, the connection setup or the user read in the
-                // try block ends up here.
-                MessageBox.Show("Não foi possível realizar a conexão com o banco, favor verificar o arquivo INI !");
-                // The connection string is shown with its password masked.
-                MessageBox.Show(System.Text.RegularExpressions.Regex.Replace(ListaGlobal.Conexao.stringConexao ?? "", "(Password=)[^;]*", "$1****", System.Text.RegularExpressions.RegexOptions.IgnoreCase));
-
-                // The test routine connects through the Oracle client, so it runs only for ORACLE.
-                if (ListaGlobal.Conexao.tipoBanco == "ORACLE")
-                {
-                    InicializacaoTeste();
+            catch (Exception erro)
+            {
+
+                if (erro is ConfiguracaoIniInvalidaException)
+                {
+                    // An unusable INI value is reported on its own. The connection string has not
+                    // been set yet, so the generic messages and the ORACLE test would only show
+                    // empty or misleading information.
+                    MessageBox.Show(erro.Message);
+                }
+                else
+                {
+                    // Every other exception from the INI reads, the connection setup or the user
+                    // read in the try block ends up here.
+                    MessageBox.Show("Não foi possível realizar a conexão com o banco, favor verificar o arquivo INI !");
+                    // The connection string is shown with its password masked.
+                    MessageBox.Show(System.Text.RegularExpressions.Regex.Replace(ListaGlobal.Conexao.stringConexao ?? "", "(Password=)[^;]*", "$1****", System.Text.RegularExpressions.RegexOptions.IgnoreCase));
+
+                    // The test routine connects through the Oracle client, so it runs only for ORACLE.
+                    if (ListaGlobal.Conexao.tipoBanco == "ORACLE")
+                    {
+                        InicializacaoTeste();
+                    }
                 }
                 // Application.Exit before Application.Run does not end the program (under Mono it ends
                 // a later message loop instead), so the program exits once the form is shown, without
